SummaryBuilder always records two entries for each text block it accepts: one for the text node and one for the image node. A consumer that only wants the text has to pick the image entries out of the list again afterwards. Callers should be able to ask for a summary without images, through SetIncludeImages. Anyone who does not ask must keep getting both entries, in the same order.

When Accept receives a TextBlockVisitor, it adds a NamedValue5 for GetTextNode and then, unconditionally, a second one for GetImageNode. Both get the Embedded context and go into the same list, so the only thing that marks an entry as an image is the name set on it. That name comes from StringDecoder2.GetString with a numeric key, so a consumer that wants text only would have to repeat that key or compare names to filter the list. The builder knows which node it is adding, so the choice belongs here.

I want a boolean setting that defaults to true, read at the point where the image entry is built. I considered a separate list for images, but that would move entries that consumers probably already read from the existing list. Removing image entries after matching would need the same comparison by name that I want to spare callers. Skipping the entry before it is created is simpler, and it also avoids calling GetImageNode for a value nobody wants. The class already exposes its fields through Get and Set methods, so I follow that pattern with GetIncludeImages and SetIncludeImages.

Take one accepted TextBlockVisitor. Today the list grows by two entries, the text entry followed by the image entry. With the default setting it still grows by the same two in the same order. After SetIncludeImages(false) it grows by one, the text entry. For two visitors in a row the present code adds four entries, alternating text and image, while the new code with images off adds two text entries.

The setting is a choice made by the caller and not a result of matching, so I do not tie it to ResetState; a builder that is reused keeps the choice until someone changes it. Changing it halfway through a run affects only the visitors accepted afterwards, and image entries already in the list stay there. That seems right for a plain setting, and callers can set it before matching starts. The condition wraps only the image entry, so the call to base.Accept after the branches still happens for every visitor. A consumer that reads entries by position would see them shift once images are off, which is one more reason for the default to stay true.

The class comment says that TextBlockVisitor adds two values, which is no longer always the case, so it has to mention the setting. A test should pin down three things: a fresh builder adds text then image for a visitor, a builder with images off adds only the text entry, and switching the setting back on restores the image entry for the next visitor. It should also check that base.Accept is still reached when the image is skipped.

@@ -3,8 +3,8 @@
  * byte sequence, the sequences built from ASCII-encoded strings. As children report through
  * Accept, each result is appended to the entries list. An Evaluator3 adds its writer directly,
  * ContentBlock and NodeTree2 each add one embedded named value, and TextBlockVisitor adds two, one
- * for its text node and one for its image node. Entries stay null until ResetState or SetEntries
- * runs.
+ * for its text node and one for its image node. The image entry is left out while
+ * SetIncludeImages(false) is in effect. Entries stay null until ResetState or SetEntries runs.
  */
 using System.Text;
 
@@ -13,6 +13,9 @@
 	private byte[] payload;
 
 	private StateHolder2 entries;
+
+	// A caller's setting, not a match result, so it is kept when the builder is reset.
+	private bool includeImages = true;
 
 	public SummaryBuilder(BufferState A_0)
 		: base(A_0, null)
@@ -53,6 +56,17 @@
 	public void SetEntries(StateHolder2 A_0)
 	{
 		entries = A_0;
+	}
+
+	public bool GetIncludeImages()
+	{
+		return includeImages;
+	}
+
+	// Applies to text blocks accepted from now on. Entries already in the list are kept.
+	public void SetIncludeImages(bool A_0)
+	{
+		includeImages = A_0;
 	}
 
 	public void ReadPayload()
@@ -106,11 +120,14 @@
 			item3.SetValue(visitor.GetTextNode());
 			item3.SetContext(FormatFlags.Embedded);
 			GetEntries().State().Add(item3);
-			item3 = new NamedValue5();
-			item3.SetName(StringDecoder2.GetString(1580470589));
-			item3.SetValue(visitor.GetImageNode());
-			item3.SetContext(FormatFlags.Embedded);
-			GetEntries().State().Add(item3);
+			if (GetIncludeImages())
+			{
+				item3 = new NamedValue5();
+				item3.SetName(StringDecoder2.GetString(1580470589));
+				item3.SetValue(visitor.GetImageNode());
+				item3.SetContext(FormatFlags.Embedded);
+				GetEntries().State().Add(item3);
+			}
 		}
 		base.Accept(A_0);
 	}
